Bug reports only say what the machine knows: the version, system, scene and the tail of the attempts log. The player can't say what they were doing or what went wrong, so a report often arrives without the one thing that explains it. Even though the modal already takes the keyboard, there is nowhere to type. The dialog should offer a short free-text box for the player's own account, and the written report should include it. When the box is left empty, the report should stay exactly as it is now. Each newly opened dialog should start with an empty box.

Right now the modal is a corner close, a title, a body label, and three buttons: write, open folder and back. Write calls Compose(), which lists the product name, version, UTC time, scene, OS, GPU and language, then copies the last LogLines lines of the attempts log. All of that is machine state. Nothing in the report records what the player saw, and a log tail without context is hard to read. The class comment says the modal "owns the keyboard (InputGate.Typing)" while it shows, yet there is no field that needs it. That gap is the one to fill.

I'll put a multi-line InputField in the dialog between the body text and the write button, and pass its text into the composed report. UnityEngine.UI is already imported, so InputField, Image and LayoutElement are available with no new imports. HudSkin probably has no field helper; everything it offers here is a label, a title, a dialog and buttons. So I'll build the field in a small private helper next to Build. The helper makes a GameObject with an Image backing and a LayoutElement with a preferred height, so the dialog's layout, probably a vertical group, gives it room. It then uses two HudSkin.Label children as the text component and the placeholder, which keeps the font and size consistent with the rest of the dialog. Both children are stretched over the field with a small inset, aligned upper-left, and wrapped. Rich text is turned off on the input text, because InputField warns about rich text. The placeholder is the same colour at half alpha.

One option is to add a parameter to Compose() itself. Compose is public and another part of the program may rely on its output. So I'll leave Compose() with no arguments and have it return Compose(null), and the new Compose(string note) does the work. A null, empty or whitespace-only note adds nothing, so Compose() and an empty field both give the same text as today, line for line. A real note is trimmed and placed under its own "--- what happened" separator, before the "--- " line that names the attempts log file. That way it sits with the header and cannot be mistaken for log output.

Take the example note "Tower vanished after wave 3\n". Today the report goes straight from "language: …" to "--- " plus the log file name. With the change there is "--- what happened", then "Tower vanished after wave 3", then the log separator and the log lines as before. For a note of "   " the report is byte-for-byte what it is now.

Request already resets what a previous successful write changed: the body text, the write button and the open-folder button. It now also clears the note and makes it interactable again, so a new report never carries the last one's words. After HudSkin.Settle it calls ActivateInputField, so the player can start typing at once. That is why the keyboard gate is set. Because I'm extending the reset it describes, the comment there gets updated.

In Write, a successful write also sets the field non-interactable. The dialog then says the report is written and offers the folder, and editing the note would no longer change the file on disk. Locking the field makes that plain. If the write fails, the field stays editable so the player can retry without losing their text.

The note is capped with a public NoteLimit of 2000 characters, set as the field's characterLimit. That keeps a pasted wall of text from pushing the log out of a reasonable file size. The log tail is already bounded by LogLines, so 2000 characters keeps the two parts in proportion.

The F8 handler only fires while !Showing, and Escape is handled in LateUpdate while Showing. Neither changes. Escape pressed inside the field still closes the modal, and the typed text is dropped. That is acceptable because the next Request clears it anyway. F8 typed into the field can't reopen anything, since Showing is true. Other screens probably check InputGate.Typing, as the keybinds page already checks Showing, so keystrokes into the field shouldn't trigger game shortcuts.

Outside this class, the localization tables need a "bug.note_hint" entry for the placeholder in every language. Loc.T will probably fall back to something visible until they have it. Callers keep working unchanged: the pause menu still passes its CanvasGroup to Request, and the title screen still calls Request().

A test should pin down three things. Compose(null) and Compose("  ") equal Compose(). A note such as "a\nb " appears as "--- what happened" followed by "a" and "b", placed before the attempts-log separator. The header lines keep their order. In play mode, a second Request after a successful write should show an empty, interactable field.

@@ -13,17 +13,21 @@
     /// <summary>
     /// The in-game bug report: F8 anywhere, the pause menu's plank or the title's corner raises a modal
     /// on a canvas of its own. It writes what the game knows (version, system, scene and the tail of the
-    /// attempts log) to a file in the log folder and says where that file is, for the player to send.
+    /// attempts log), with whatever the player types about what happened, to a file in the log folder
+    /// and says where that file is, for the player to send.
     /// While it shows it owns the keyboard (InputGate.Typing); Escape closes it.
     /// </summary>
     public static class BugReport
     {
         public const int LogLines = 100;
+        /// <summary>The most characters the player's own account may hold.</summary>
+        public const int NoteLimit = 2000;
 
         static Host host;
         static GameObject wash, dialog, openFolder;
         static Button write;
         static Text body;
+        static InputField note;
         static CanvasGroup under;
         static bool underInteractable, underBlocks;
 
@@ -49,13 +53,16 @@
                 underBlocks = under.blocksRaycasts;
                 under.interactable = under.blocksRaycasts = false;
             }
-            // Resets the state that a previous successful write changed.
+            // Resets the state that a previous successful write changed, and the last report's words.
             body.text = Loc.T("bug.body");
             write.gameObject.SetActive(true);
             openFolder.SetActive(false);
+            note.text = "";
+            note.interactable = true;
             wash.SetActive(true);
             HudSkin.Settle(dialog);
             InputGate.Typing = true;
+            note.ActivateInputField();
         }
 
         static void Close()
@@ -79,10 +86,12 @@
             for (int n = 2; File.Exists(path); n++) path = Path.Combine(AttemptLog.LogDir, name + "-" + n + ".txt");   // one file a report
             try
             {
-                File.WriteAllText(path, Compose(), new UTF8Encoding(false));
+                File.WriteAllText(path, Compose(note.text), new UTF8Encoding(false));
                 body.text = Loc.F("bug.written", ("path", path));
                 write.gameObject.SetActive(false);
                 openFolder.SetActive(true);
+                // The file is written; further typing would not reach it.
+                note.interactable = false;
             }
             catch (Exception e)
             {
@@ -92,7 +101,11 @@
         }
 
         /// <summary>The report's text: the build and the machine, then the last lines of the attempts log.</summary>
-        public static string Compose()
+        public static string Compose() => Compose(null);
+
+        /// <summary>The report's text: the build and the machine, the player's <paramref name="note"/>
+        /// when it holds more than blanks, then the last lines of the attempts log.</summary>
+        public static string Compose(string note)
         {
             var sb = new StringBuilder();
             sb.AppendLine(Application.productName + " bug report");
@@ -103,6 +116,11 @@
             sb.AppendLine("os: " + SystemInfo.operatingSystem);
             sb.AppendLine("gpu: " + SystemInfo.graphicsDeviceName);
             sb.AppendLine("language: " + Loc.Code(Loc.Current));
+            if (!string.IsNullOrWhiteSpace(note))
+            {
+                sb.AppendLine("--- what happened");
+                sb.AppendLine(note.Trim());
+            }
             sb.AppendLine("--- " + Path.GetFileName(AttemptLog.Path));
             if (File.Exists(AttemptLog.Path))
             {
@@ -143,6 +161,7 @@
             HudSkin.Title(dialog.transform, Loc.T("pause.report_bug"), 16);
             body = HudSkin.Label(dialog.transform, "");
             body.horizontalOverflow = HorizontalWrapMode.Wrap;
+            note = NoteField(dialog.transform);
             write = HudSkin.MenuButton(dialog.transform, Loc.T("bug.write"), Write, "button_primary");
             openFolder = HudSkin.MenuButton(dialog.transform, Loc.T("bug.open_folder"),
                 () => Application.OpenURL("file://" + AttemptLog.LogDir)).gameObject;
@@ -151,6 +170,35 @@
             wash.SetActive(false);
         }
 
+        /// <summary>A few lines for the player's own account, with a hint while empty.</summary>
+        static InputField NoteField(Transform parent)
+        {
+            var go = new GameObject("BugNote", typeof(RectTransform));
+            go.transform.SetParent(parent, false);
+            go.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.35f);
+            go.AddComponent<LayoutElement>().preferredHeight = 72f;
+            var field = go.AddComponent<InputField>();
+            Text text = HudSkin.Label(go.transform, "");
+            Text hint = HudSkin.Label(go.transform, Loc.T("bug.note_hint"));
+            foreach (Text t in new[] { text, hint })
+            {
+                RectTransform rt = t.rectTransform;
+                rt.anchorMin = Vector2.zero;
+                rt.anchorMax = Vector2.one;
+                rt.offsetMin = new Vector2(6f, 4f);
+                rt.offsetMax = new Vector2(-6f, -4f);
+                t.alignment = TextAnchor.UpperLeft;
+                t.horizontalOverflow = HorizontalWrapMode.Wrap;
+            }
+            text.supportRichText = false;
+            hint.color = new Color(text.color.r, text.color.g, text.color.b, 0.5f);
+            field.textComponent = text;
+            field.placeholder = hint;
+            field.lineType = InputField.LineType.MultiLineNewline;
+            field.characterLimit = NoteLimit;
+            return field;
+        }
+
         sealed class Host : MonoBehaviour
         {
             void Update()
